The example program always runs every part of its walkthrough in one go: cloud linking and backup, map objects, the camera fade and the portrait lookup. Someone who only wants to watch the fade frames, or only check the map-object results, has to read past everything else. Those runs also depend on the cloud steps succeeding first. The program should accept section names on the command line and run only the named sections. With no section named it should run all of them, as today. An unknown name should be reported rather than silently ignored.

Today `Main` does everything inline. It reads the folder from `args[0]` when there is one, points `Application.persistentDataPath` at a saves subfolder, and builds the registry, the cloud wrapper, the `ObjList` and the `CameraFade`. It then runs four blocks one after another, each introduced by a heading line: "== Cloud saves", "== Map objects", "== Fade" and "== Portrait". Any arguments after the first are ignored, and there is no way to leave a block out.

The blocks are largely independent. The cloud block links, backs up, restores, deletes `Info` and unlinks. The map block fills `objList` and `reg.charList` and prints the treasure count and the unoccupied barracks. The fade block drives `Awake` and `OnGUI` through reflection until the texture alpha reaches 0. The portrait block is a single lookup. Forcing them to run together makes the output long. It also makes the later sections wait on the cloud round trip, which reads the confirmation code from a file and opens message boxes.

I want two things. First, each block becomes its own static method, so `Main` only sets up and dispatches. Second, the command line can name the sections to run. Splitting into methods is what makes the selection clean. Otherwise I would have to wrap long stretches of `Main` in `if` blocks, and locals such as `code`, `texture` and `awake` would stay in one crowded scope.

For the syntax, the first idea the code suggests is to treat every argument after the folder as a section name. That forces anyone who wants a temporary folder and one section to invent a folder path. Recognising bare words like `fade` anywhere is worse, because a folder named `fade` would be misread. I will mark sections with a `--` prefix: `--cloud`, `--map`, `--fade`, `--portrait`. Any argument without the prefix is a folder candidate, and the first one wins, just as `args[0]` won before. Extra plain arguments stay ignored, as they are now. The one visible difference for existing users is that an argument starting with `--` is no longer taken as a folder. A folder with that name is implausible, and the usage comment will say so.

The known names live in a static array in run order, and that array also builds the error message. An argument with the prefix that is not in the array prints "Unknown section: " plus the argument, followed by the list of known names, to standard error. It then sets `Environment.ExitCode` to 1 and returns. That check happens inside the argument loop, before `CreateTempSubdirectory`, so a typo creates no folder. The selected names go into a `List<string>`, which needs `System.Collections.Generic`. A local `Runs` returns true when the list is empty or contains the name, so `--fade --fade` runs the fade once, and naming sections in a different order does not reorder them. They always run in the order of the array.

I keep building the registry, the cloud wrapper, `objList` and `cameraFade` in `Main`, before any section runs, and pass them into the section methods. Constructing them happens today whatever runs, so their construction order and any side effects stay exactly as they are. The map method takes `reg` as well as `objList`, because it adds a `Character` to `reg.charList`. The cloud method takes `reg` for the message boxes, plus `cloudFolder`. The `CloudFiles` local function moves into the cloud method, since only that block uses it. Its comment still holds there: it is called only after the confirmation code has been read.

When every section runs, the output is the same line for line. "Folder: ..." is still printed first, and the four headings follow in the same order with the same content. The shared `reg` still carries whatever the cloud block left behind into the map block, as before. When the cloud block is skipped, the map block starts from a fresh registry. That is probably harmless, because the cloud block unlinks before it ends, though it does not close the message box it reads after the restore. The map results should not depend on it, but that is worth confirming with a `--map`-only run.

The fade method sets `Time.deltaTime` and `Event.current` itself, as the block does today, so it works when run alone. The portrait method is a one-liner. It still earns its own section, so that `--portrait` alone gives a quick check.

Some examples. `dotnet run --project example /tmp/x --fade` today uses `/tmp/x` and runs all four sections, because the second argument is ignored. With the new lines it uses `/tmp/x` and prints only the "Folder:" line, the "== Fade" heading and the fade frames. `dotnet run --project example --fade` today takes `--fade` as a relative folder path and creates `--fade/saves`. With the new lines it uses a fresh temporary folder and runs only the fade. `--clouds` today would likewise become a folder. Now it prints "Unknown section: --clouds; known sections are cloud, map, fade, portrait" and exits with code 1.

Comments need mending as I go. The header usage line gains the section options and a sentence on the default. The comment about the temporary folder now says "with no folder argument", since a run with only section arguments also gets a temporary folder. The remaining comments move with their blocks and stay true. I add a short comment above each section method saying what it demonstrates.

A test for this should pin down a few things. With no section arguments, the output matches the present output. A single `--portrait` prints only the folder line and the two portrait lines. An unknown section sets exit code 1 and creates no folder. A lone `--map` still lists only (4, 4) as unoccupied barracks and reports a treasure count of 2, because the character at (3, 3) is added inside the map section itself.

@@ -1,17 +1,43 @@
 // Plays the engine's part and the player's: the scripts are loaded by the engine, which is not here.
-// Usage: dotnet run --project example [folder]
+// Usage: dotnet run --project example [folder] [--cloud] [--map] [--fade] [--portrait]
+// With no section named every section runs; naming one or more runs only those, always in the
+// order below. An argument starting with -- is a section name, never the folder.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
 
 public static class Program
 {
+	// Section names in the order they run.
+	static readonly string[] Sections = { "cloud", "map", "fade", "portrait" };
+
 	public static void Main(string[] args)
 	{
-		// With no argument the run uses a fresh temporary folder, so each run starts with no saves
-		// and no cloud files.
-		var folder = args.Length > 0 ? args[0] : Directory.CreateTempSubdirectory().FullName;
+		string folder = null;
+		var selected = new List<string>();
+		foreach (var arg in args)
+		{
+			if (arg.StartsWith("--"))
+			{
+				var name = arg.Substring(2);
+				if (Array.IndexOf(Sections, name) < 0)
+				{
+					Console.Error.WriteLine("Unknown section: " + arg + "; known sections are " + string.Join(", ", Sections));
+					Environment.ExitCode = 1;
+					return;
+				}
+				selected.Add(name);
+			}
+			else if (folder == null)
+			{
+				folder = arg;
+			}
+		}
+		// With no folder argument the run uses a fresh temporary folder, so each run starts with
+		// no saves and no cloud files.
+		folder ??= Directory.CreateTempSubdirectory().FullName;
 		// The scripts read and write saved games under Application.persistentDataPath, so it
 		// points at a saves subfolder before any of them runs. The folder is created because
 		// File.WriteAllText below does not create directories.
@@ -19,14 +45,37 @@
 		Directory.CreateDirectory(Application.persistentDataPath);
 		var cloudFolder = Path.Combine(folder, "cloud");
 		Console.WriteLine("Folder: " + folder);
-		// Lists the bare file names in the cloud folder. It is called only after the confirmation
-		// code has been read from that folder, so the folder exists by then.
-		string CloudFiles() => string.Join(", ", Array.ConvertAll(Directory.GetFiles(cloudFolder), Path.GetFileName));
 
 		var reg = new SystemRegistry();
 		IMyCloud cloud = new BoxitWrapper(reg, new Boxit2.BoxitClient(cloudFolder));
 		var objList = new ObjList(reg);
 		var cameraFade = new CameraFade();
+
+		bool Runs(string section) => selected.Count == 0 || selected.Contains(section);
+		if (Runs("cloud"))
+		{
+			RunCloud(reg, cloud, cloudFolder);
+		}
+		if (Runs("map"))
+		{
+			RunMapObjects(reg, objList);
+		}
+		if (Runs("fade"))
+		{
+			RunFade(cameraFade);
+		}
+		if (Runs("portrait"))
+		{
+			RunPortrait();
+		}
+	}
+
+	// Links (failing once on purpose), backs up, restores, deletes a cloud file and unlinks.
+	static void RunCloud(SystemRegistry reg, IMyCloud cloud, string cloudFolder)
+	{
+		// Lists the bare file names in the cloud folder. It is called only after the confirmation
+		// code has been read from that folder, so the folder exists by then.
+		string CloudFiles() => string.Join(", ", Array.ConvertAll(Directory.GetFiles(cloudFolder), Path.GetFileName));
 
 		Console.WriteLine("== Cloud saves: " + cloud.GetCloudName());
 		Console.WriteLine("IsLinked: " + cloud.IsLinked());
@@ -61,7 +110,11 @@
 		Console.WriteLine("DelteFile(Info): cloud holds " + CloudFiles());
 		cloud.Unlink();
 		Console.WriteLine("Unlink, IsLinked: " + cloud.IsLinked());
+	}
 
+	// Places objects and a character, then queries factions, treasures and free barracks.
+	static void RunMapObjects(SystemRegistry reg, ObjList objList)
+	{
 		Console.WriteLine("== Map objects");
 		// The two treasures give a count of 2. The character at (3, 3) stands on the first
 		// barracks, so only (4, 4) is listed as unoccupied.
@@ -78,7 +131,11 @@
 		{
 			Console.WriteLine("Unoccupied barracks: (" + coord.GetX() + ", " + coord.GetY() + ")");
 		}
+	}
 
+	// Drives a fade-in frame by frame until the fade texture is fully transparent.
+	static void RunFade(CameraFade cameraFade)
+	{
 		Console.WriteLine("== Fade");
 		// Awake and OnGUI are non-public, so reflection calls them in the engine's order: Awake
 		// once, then OnGUI for each GUI event.
@@ -102,7 +159,10 @@
 			}
 			Console.WriteLine("Frame " + frame + ": alpha " + texture.GetPixel(0, 0).a.ToString("0.000"));
 		}
+	}
 
+	static void RunPortrait()
+	{
 		Console.WriteLine("== Portrait");
 		Console.WriteLine("GetImageIndex(CLASS_KNIGHT): " + Portrait.GetImageIndex(Portrait.CLASS_KNIGHT));
 	}
